Name labels follow their targets at any distance, so a crowded scene fills with the names of characters far from the camera and the nearby ones get harder to read. There should be a per-widget maximum distance, adjustable in the inspector or from code, beyond which a name label is not shown; it should come back by itself, correctly placed, once its target is near enough again. With no limit set, everything must look as it does today. Other widgets that share the follow behaviour should be able to react to the same limit, but need not yet.

Each fixed step, once past the early return, the base class does exactly one thing: it calls ResetPos. Nothing there asks how far away m_FollowTarget is, so a label whose target stands at the far end of the scene is handled just like one whose target is beside the camera. The only lifecycle hook near this is OnHide, and in the name controller that destroys the object. That suits a lost target, but not one that is merely distant and may come back.

The limit belongs in the base class, since that is where both m_FollowTarget and m_FollowCamera live. I add a public float, m_MaxShowDistance, beside the public follow target, so it can be set on a prefab or by whoever creates the widget. Its default is 0, and zero or less means no limit. Prefabs that have never stored the field therefore keep behaving as they do now.

I measure the straight-line distance between the follow camera and the target, not the depth along the view direction. Depth would be misleading at the sides: with the camera at the origin looking along z, a target at (40, 0, 10) has a depth of only 10 although it is about 41 units away. Straight-line distance also doesn't change when the camera merely turns, so labels won't pop in and out during a rotation on the spot.

For hiding, the obvious candidate is deactivating the game object, but that would stop the very FixedUpdate that has to notice the target coming back. Switching the four child widgets individually is no better: any of them may be off for reasons of its own, and restoring them would mean remembering each state. Setting the root's scale to zero avoids both problems. The component keeps running, the children keep their own active state and colors, and one saved Vector3 is enough to undo it. I save the scale at the moment of hiding rather than assuming one, because UI objects often carry an unusual scale.

The reaction goes through a new virtual method, OnRangeChanged, which is empty in the base just as OnHide is. KKInteractionBase and KKShowTitleBarController also derive from this base, and I don't want to start changing their scale, which they may well be managing themselves. They compile and act as before, and can override the method if they want the limit. The price is that the inspector field appears on them without effect until they do, so the field's comment says so.

Take a limit of 30 and a camera at the origin. A target at (0, 0, 12) is positioned and shown both now and afterwards. A target at (0, 0, 45) is positioned and shown now; afterwards it is still positioned, but 45 is above 30, so the hook gets false and the scale becomes zero. When that target walks in to 30 exactly, the comparison is inclusive, the hook gets true and the saved scale returns. With the limit left at 0, the 45 case stays in range and the hook is never called.

The hook must fire only on a change. If it ran every step while out of range, the second call would save the zero scale over the real one and the label could never return. A flag that starts as true guarantees that the first call is always a hide, so the saved scale is always set before it is used. ResetPos keeps running while the label is hidden, so it reappears in the right place. Setting the limit back to 0 while hidden brings the label back on the next fixed step. A target hovering right at the limit can make its label flicker; I accept that for now instead of adding a second setting.

A test should pin down the default of no limit at a large distance, the inclusive boundary, and a hide lasting several fixed steps followed by a return to a scale other than one. It should also check that a title image switched off before hiding is still off afterwards, and that clearing the limit restores a hidden label.

@@ -25,6 +25,12 @@
 
     public Transform m_FollowTarget;
 
+    // Largest distance from the follow camera at which the target counts as in range; 0 or less
+    // means no limit. Only has an effect in subclasses that override OnRangeChanged.
+    public float m_MaxShowDistance = 0f;
+
+    private bool m_IsInRange = true;
+
     protected Camera m_Camere;
     protected Camera m_FollowCamera;
 
@@ -54,6 +60,30 @@
         }
 
         ResetPos();
+        UpdateRange();
+    }
+
+    private void UpdateRange()
+    {
+        bool inRange = IsTargetInRange();
+        if (inRange == m_IsInRange)
+        {
+            return;
+        }
+
+        m_IsInRange = inRange;
+        OnRangeChanged(inRange);
+    }
+
+    private bool IsTargetInRange()
+    {
+        if (m_MaxShowDistance <= 0f)
+        {
+            return true;
+        }
+
+        Vector3 cameraPos = m_FollowCamera.transform.position;
+        return Vector3.Distance(cameraPos, m_FollowTarget.position) <= m_MaxShowDistance;
     }
 
     protected void ResetPos()
@@ -71,6 +101,11 @@
     }
 
     protected virtual void OnUpdate()
+    {
+    }
+
+    // Called only when the target crosses m_MaxShowDistance, so the first call is always false.
+    protected virtual void OnRangeChanged(bool inRange)
     {
     }
 
@@ -89,6 +124,7 @@
     private UISprite  m_headSprite;
     private UISprite  m_iconSprite;
     private UITexture m_titleTexture;
+    private Vector3   m_ShownScale;
 
     protected override void OnAwake()
     {
@@ -97,6 +133,21 @@
         m_headSprite = transform.Find("HeadSprite").GetComponent<UISprite>();
         m_iconSprite = transform.Find("IconSprite").GetComponent<UISprite>();
         m_titleTexture = transform.Find("TitleTexture").GetComponent<UITexture>();
+    }
+
+    protected override void OnRangeChanged(bool inRange)
+    {
+        // Scaling the root keeps FixedUpdate running, which deactivating the object would not, and
+        // leaves the children's own active states and colors alone.
+        if (inRange)
+        {
+            transform.localScale = m_ShownScale;
+        }
+        else
+        {
+            m_ShownScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+        }
     }
 
     protected override void OnHide()
